The HUD icon pulse runs back to back with no break, so an icon that should give an occasional nudge throbs constantly. The only timing control is the period, and raising it just makes the fade sluggish. Let designers and scripts set a pause between pulses, during which the icon stays at its maximum alpha. Existing icons must keep pulsing exactly as they do now.

Update adds the unscaled delta to _elapsed and feeds the total straight into a cosine whose only timing input is _period. A cosine has no flat stretch, so as soon as one cycle closes at the peak the next one starts falling. Nothing in that expression can express a quick dip followed by a quiet spell. Raising _period stretches the fade and the gap together, which turns a brisk blink into a slow drift.

I want a second duration, in seconds, that sits after each wave. The full loop becomes the period plus that rest, and _elapsed is wrapped into the loop with Mathf.Repeat. Dividing the wrapped time by the period gives a phase, and capping the phase at 1 holds the cosine at the end of its cycle, where blend is 1 and the Lerp yields _maximumAlpha. The rest therefore needs no separate branch or state flag, and the alpha has no jump on entering or leaving it, because the wave both ends and begins at the peak. A second countdown timer would also work, but it would add state to keep in step with _elapsed. Wrapping at the point of use leaves _elapsed as the plain count of unscaled seconds since enable that its comment describes.

Take a period of 1.4 and a rest of 2 seconds. At 2.1 s the present expression evaluates the cosine one and a half cycles in, so blend is 0 and the icon is at its dimmest. With the rest, 2.1 lies inside the 3.4 second loop but past the wave, the phase caps at 1, and blend is 1. At 4.1 s the time wraps to 0.7, the phase is 0.5, and blend is 0: the second dip. With a rest of 0, 2.1 wraps to 0.7 and blend is 0, the same as now, so a zero default preserves the current pulse for icons that never set the new value.

The period is already floored at 0.1 both in its setter and in Update, since a serialized value can bypass the setter. The rest gets the same treatment with a floor of 0, so a negative number typed in the inspector cannot shorten the loop below one wave. The period floor has to feed both the loop length and the division, so I compute it once. Changing either duration while the effect runs can shift the phase, which is already the case for the period today.

A test should pin three things: a zero rest matches the plain cosine at several times across more than one cycle, a positive rest holds the maximum alpha from the end of the wave until the loop closes, and the next dip reaches its minimum half a period after that. It should also check that a negative rest behaves as zero. The pulse still starts straight after enable, with the rest following the first wave, so an icon that has just appeared draws attention immediately.

@@ -33,6 +33,13 @@
         [SerializeField]
         private float _period = 1.4f;
 
+        /// <summary>
+        /// Seconds held at the maximum alpha after each cycle before the next one starts; zero
+        /// pulses without a break. The setter and Update both floor it at 0.
+        /// </summary>
+        [SerializeField]
+        private float _restDuration = 0f;
+
         private Graphic _graphic;
         private Color _originalColor;
         /// <summary>
@@ -57,6 +64,15 @@
         {
             get { return _period; }
             set { _period = Mathf.Max(0.1f, value); }
+        }
+
+        /// <summary>
+        /// Pause between pulses in unscaled seconds, added on top of the period.
+        /// </summary>
+        public float restDuration
+        {
+            get { return _restDuration; }
+            set { _restDuration = Mathf.Max(0f, value); }
         }
 
         protected override void Awake()
@@ -93,9 +109,14 @@
             }
 
             _elapsed += Time.unscaledDeltaTime;
+            var waveLength = Mathf.Max(0.1f, _period);
+            var loopLength = waveLength + Mathf.Max(0f, _restDuration);
+            // The phase stops at 1 once the wave is over, which keeps the alpha at its peak for the
+            // rest of the loop.
+            var phase = Mathf.Min(1f, Mathf.Repeat(_elapsed, loopLength) / waveLength);
             // With period 1.4, blend is 1 at 0 s and 0 at 0.7 s, where alpha is 0.82 times the
             // original.
-            var blend = 0.5f + (0.5f * Mathf.Cos((_elapsed * Mathf.PI * 2f) / Mathf.Max(0.1f, _period)));
+            var blend = 0.5f + (0.5f * Mathf.Cos(phase * Mathf.PI * 2f));
             ApplyAlpha(Mathf.Lerp(_minimumAlpha, _maximumAlpha, blend));
         }
 
